When a form widget's options hold a value that cannot be converted, such as 1.5 for a number, yes for a boolean, or the same option name twice, the failure says neither which option is wrong nor which kind of cell it belongs to. It also stops at the first fault, so a configuration with several mistakes is repaired one attempt at a time.

Report every unconvertible option of a widget together, each with its location and the cell type where known, always as a FormatException. Valid options must convert exactly as today, and malformed XML must fail as it does now.

The options of a form item are an XML text whose elements carry a type attribute. ToValue walks that tree and converts each element, and it leaves refusal entirely to the framework calls it makes. A number goes through int.Parse, a boolean through bool.Parse, and an object through ToDictionary. Each of those throws by itself when it dislikes its input, and none of them knows anything about form options.

That is the cause of the trouble. int.Parse only sees the text, so its exception cannot say that the text belongs to the third entry of some nested array. The constructor knows the cell type, but it only hands it to FormCell and never to the conversion. Whoever maintains a configuration with many widgets therefore learns that some string is not in the right format, and has to search for it.

The second half of the problem follows from the first. Because the refusal is an exception thrown from deep inside the recursion, the walk ends there. If a widget has a bad number, a bad boolean and a doubled name, only the first in document order surfaces, and the next one appears after the first is repaired. For options edited by hand, that is a tedious way to find three typing mistakes.

I want the walk to carry two more things: the path of the element it is looking at, and a collection where it records what it could not convert. When the walk is over, ParseOptions looks at the collection and throws one FormatException if it holds anything. A path starts at a fixed word, options, and grows by a dot and the key for an object child, or by an index in brackets for an array entry. This follows the nested shape of the result, so a path like options.layers[0] can be matched to the XML without further explanation.

The obvious smaller step is to catch the exception at each level of ToValue and wrap it with the name of that level. It would give a location, but it would still stop at the first fault, and a deep option would produce a chain of nested exceptions to read from the inside out. Since the recursion already passes the configuration down, passing a path and a collection alongside it costs little and solves both halves at once.

Consider a Map cell whose object root holds a zoom element of type number with the text 1.5, and a layers array whose single entry is of type boolean with the text yes. Today int.Parse throws on 1.5, the array is never reached, and nothing mentions zoom. With the new behaviour the message reads: Cannot read the options of form cell type Map: options.zoom: '1.5' is not a whole number from -2147483648 to 2147483647; options.layers[0]: 'yes' is not true or false. That assumes the cell type prints as its member name, which is probably the case since it looks like an enum.

Valid input has to give exactly what it gives now. A zoom of 3 is the int 3 today, and stays the int 3, because int.TryParse without further arguments accepts the same texts in the same current culture as int.Parse. The same holds for bool.TryParse and bool.Parse. An object still becomes a dictionary with string keys and an array still becomes a list of objects, so the cell receives the same types as before. I deliberately do not start accepting fractions here, since that would put a new value type in front of the device.

The exception type needs a decision. Bad number text and bad boolean text already give a FormatException, but a number too large for an int gives an OverflowException, and a repeated key gives an ArgumentException out of ToDictionary. Once faults are gathered, a single message may describe all of these together, so one type has to cover them, and FormatException is the one that already stands for most cases. Code that catches the other two around this call would notice; that is probably nobody, but it is worth checking before the change goes in.

Malformed XML is a different matter and I leave it alone. XElement.Parse fails before there is any tree to walk, so there is no path to report and nothing else to gather. Its exception describes a broken document rather than a wrong value, and it keeps passing straight through.

The order of checks at the root deserves care. Today an array root or a plain text root fails the cast and yields an empty dictionary, but an array root with a bad number inside throws before the cast happens. So the collected problems must be examined before falling back to the empty dictionary, otherwise a fault below such a root would silently turn into no options at all. An array root with only good values still ends as the empty dictionary.

Repeated keys need a loop instead of ToDictionary, because the latter can only throw. For each child I compute the key as before, the name attribute first and the local element name otherwise, and record a problem if the key is already present. The child is converted anyway, so a bad value inside the second occurrence is reported as well. Which of the two values ends up in the dictionary does not matter, because a recorded problem means the result is never handed out. The same reasoning covers the zero or false that a failed TryParse leaves behind.

The cell type has to reach the message without disturbing the existing entry point. The converter calls ParseOptions directly with a form item and a session, and it refers to the factory methods by name in a table, so none of those signatures may move. I keep the public two-argument method and let it delegate to a private one that also takes a description of the owner. The constructor passes the cell type there, while a direct call simply speaks of a form item.

One side effect remains. Because the walk goes on after a fault, texts later in the document now pass through ExpressionTools.Replace where the walk used to have stopped already. If that call throws for some text, its exception wins over the gathered problems. I accept this: such an exception passes through unchanged today too, and swallowing it would hide a fault of a different kind. Building a path for every element also costs a few short strings per option, which is negligible next to parsing the XML.

Tests should pin down the gathered report first: a document with a bad number, a bad boolean inside an array and a repeated name must give one FormatException that mentions all three paths. A number of 3000000000 should give the same exception type with its path. Beside that, a valid nested document must still yield ints, bools, lists and dictionaries, a nil element must still yield null, an array root with good values must yield an empty dictionary and one with a bad number must throw. Finally, creating a control should name its cell type in the message, while the direct call should not.

@@ -1,11 +1,14 @@
 /*
  * Turns a form item's XML options into a form cell with a fixed cell type. The base constructor
  * runs ParseOptions, which calls ToValue recursively and returns nested dictionaries, lists, ints,
- * bools and expression-replaced strings. It then wraps those options and the cell type in a
+ * bools and expression-replaced strings. Values that cannot be converted are gathered over the
+ * whole document and reported together in one FormatException. Otherwise the constructor wraps the
+ * options and the cell type in a
  * FormCell held by Cell. Each subclass only fixes a different cell type. All constructors are
  * non-public, so every control is made through a static Get method, and its cell is built once at
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,13 +23,19 @@
 	internal class FormControl
 	{
 		/// <summary>
+		/// Where every reported option path starts, as in "options.items[2].height".
+		/// </summary>
+		private const string RootPath = "options";
+
+		/// <summary>
 		/// Protected so that only the static factories here and in the subclasses create controls.
 		/// Options are parsed before the cell exists, so a malformed options document throws from
-		/// the constructor and no control is returned.
+		/// the constructor and no control is returned. The cell type is passed along so that the
+		/// message about options that cannot be converted names it.
 		/// </summary>
 		protected FormControl(FormCell.FormCellType cellType, FormItem formItem, IConfigurationSession configurationSession)
 		{
-			Cell = new FormCell(cellType, ParseOptions(formItem, configurationSession));
+			Cell = new FormCell(cellType, ParseOptions(formItem, configurationSession, "form cell type " + cellType));
 		}
 
 		/// <summary>
@@ -38,7 +47,18 @@
 		/// The widget's typed XML options (type="object|array|string|number|boolean") as
 		/// dictionaries and lists; texts have the configuration's expressions replaced.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// One or more options cannot be converted; the message lists all of them with their paths.
+		/// </exception>
 		public static IDictionary<string, object> ParseOptions(FormItem formItem, IConfigurationSession configurationSession)
+		{
+			return ParseOptions(formItem, configurationSession, "a form item");
+		}
+
+		/// <summary>
+		/// Does the work of the public method. The owner only serves the exception message.
+		/// </summary>
+		private static IDictionary<string, object> ParseOptions(FormItem formItem, IConfigurationSession configurationSession, string owner)
 		{
 			// A missing Options object and empty XML text both lead to an empty dictionary rather
 			// than null, so the cell always receives a dictionary.
@@ -47,10 +67,21 @@
 			// The root must carry type="object". Any other root, such as an array, a plain string
 			// or a nil root, fails the cast and yields an empty dictionary. XElement.Parse throws
 			// on malformed XML.
-			return ToValue(XElement.Parse(xml), configurationSession.Configuration) as IDictionary<string, object> ?? new Dictionary<string, object>();
-		}
-
-		private static object ToValue(XElement element, IConfiguration configuration)
+			var problems = new List<string>();
+			var options = ToValue(XElement.Parse(xml), configurationSession.Configuration, RootPath, problems) as IDictionary<string, object>;
+			// Checked before the fallback, so a bad value below an array root is not lost.
+			if (problems.Count > 0)
+			{
+				throw new FormatException(string.Format("Cannot read the options of {0}: {1}", owner, string.Join("; ", problems)));
+			}
+			return options ?? new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Converts an element and everything below it. What cannot be converted is added to
+		/// problems and the walk goes on; the result is only meaningful if problems stays empty.
+		/// </summary>
+		private static object ToValue(XElement element, IConfiguration configuration, string path, ICollection<string> problems)
 		{
 			// Honours nil="true" both unqualified and in the XML Schema instance namespace. A nil
 			// element becomes null even when it sits inside an object or array.
@@ -58,14 +89,14 @@
 			switch ((string)element.Attribute("type"))
 			{
 				// Keys come from the name attribute and fall back to the element's local name, so
-				// <o type="object"><a type="number">3</a></o> gives {"a": 3}. ToDictionary throws
-				// if two children end up with the same key.
-				case "object": return element.Elements().ToDictionary(e => (string)e.Attribute("name") ?? e.Name.LocalName, e => ToValue(e, configuration));
-				case "array": return element.Elements().Select(e => ToValue(e, configuration)).ToList();
-				// Only whole numbers fit: int.Parse uses the current culture and throws on text
-				// such as "1.5" or an empty value.
-				case "number": return int.Parse(element.Value);
-				case "boolean": return bool.Parse(element.Value);
+				// <o type="object"><a type="number">3</a></o> gives {"a": 3}. Two children that end
+				// up with the same key are a problem.
+				case "object": return ToObject(element, configuration, path, problems);
+				case "array": return element.Elements().Select((e, i) => ToValue(e, configuration, path + "[" + i + "]", problems)).ToList();
+				// Only whole numbers fit: the text is read in the current culture, and text such as
+				// "1.5" or an empty value is a problem.
+				case "number": return ToNumber(element.Value, path, problems);
+				case "boolean": return ToBoolean(element.Value, path, problems);
 				// Elements with no type, or with an unlisted type, are treated as text.
 				// element.Value concatenates all descendant text, and the result goes through the
 				// configuration's expression replacement.
@@ -73,6 +104,40 @@
 			}
 		}
 
+		private static Dictionary<string, object> ToObject(XElement element, IConfiguration configuration, string path, ICollection<string> problems)
+		{
+			var values = new Dictionary<string, object>();
+			foreach (var child in element.Elements())
+			{
+				var key = (string)child.Attribute("name") ?? child.Name.LocalName;
+				var childPath = path + "." + key;
+				if (values.ContainsKey(key)) { problems.Add(childPath + ": the name is used more than once"); }
+				// A repeated child is converted as well, so that problems inside it are reported.
+				values[key] = ToValue(child, configuration, childPath, problems);
+			}
+			return values;
+		}
+
+		private static int ToNumber(string text, string path, ICollection<string> problems)
+		{
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				problems.Add(string.Format("{0}: '{1}' is not a whole number from {2} to {3}", path, text, int.MinValue, int.MaxValue));
+			}
+			return number;
+		}
+
+		private static bool ToBoolean(string text, string path, ICollection<string> problems)
+		{
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+			{
+				problems.Add(string.Format("{0}: '{1}' is not true or false", path, text));
+			}
+			return flag;
+		}
+
 		/// <summary>
 		/// Label, analysis, trigger-execution and action controls have no subclass of their own;
 		/// they differ only in the cell type passed to the shared constructor.
